The sub-loan setup list gives callers less than they need to recognise or compare the setups. Its rows come back without the sub-loan number, and also without the interest calculation days, contract date, approved date, collection days and their type, and collected funds rate and its type. Opening a single setup by id returns all of these. Please have each list row carry the same stored values as the single setup. The settlement and interest-due schedule entries can stay out of the list. Opening one setup should return exactly what it does today.

GetSubLoanSetupList and GetById both turn a stored sub-loan setup into a SubLoanSetupModel, but each does it with its own object initialiser. The two have drifted apart. The initialiser in GetById sets SubLoanNo, InterestCalcDays, ContractDate, ApprovedDate, CollectionDays, CollectionDaysType, CollectedFundsRate and CollectedFundsRateType. The one in the list sets none of them, and the comment above it even says that SubLoanNo and other fields are left out.

The missing number matters most. A row in the list has an Id, a ClientId and a SubLoanType, but not the number a person would use to tell one sub-loan of a client from another. A screen that shows the list then has to open every setup to find its number, or show rows that look alike. The other seven values are terms of the same loan, so leaving them blank makes a row look as if those terms were never entered.

Take a stored setup with Id 7, a type other than Participation, SubLoanNo "LN-13" and CollectionDays 5. GetById(7) returns a model with "LN-13" and 5. The list today returns a row with Id 7 whose SubLoanNo and CollectionDays are never assigned, so they hold whatever a fresh model holds, presumably null and an empty or zero value. With the change the row carries "LN-13" and 5 as well, and GetById(7) still returns what it does now.

The smallest answer is to add eight assignments to the list's initialiser. That would fix today's gap and keep its cause, since the next field given to the single setup could be forgotten in the list again. I prefer one mapping that both methods use. The list's initialiser is already laid out at the right depth for a method body, so I can turn it into a private method, MapSubLoanSetup, complete it there, and have GetById call it too.

Another route is to let the list call GetById for each row. It would give matching values with very little code, but it reads each setup a second time from the repository and loads the dates of every Participation setup along the way. That is a poor trade for a list whose source rows probably hold all the values already, so I rule it out.

The schedule entries need a decision. GetById fills SubLoanSetupDateList, SubLoanSetupSettlementDate and SubLoanInterestDueDate, and for a Participation setup it gets them through GetSubLoanSetupDate, which takes one setup id at a time. Doing the same in the list would probably mean one more query for every Participation row. The list already carries the plain SettlementDate and InterestDueDate values, so I leave the three schedule properties out of the shared mapping and say so in its summary.

That makes the split clear. MapSubLoanSetup covers every value that sits on the setup itself, and GetById adds the three date properties afterwards. In the list those three are never assigned, just as today. In GetById they are still assigned explicitly for every type, with null for anything that is not Participation, so I do not rely on what a new SubLoanSetupModel holds by default.

GetById also becomes simpler to read if the missing setup is dealt with first. Today the null test appears twice, once inside the condition for dateSetup and once around the large initialiser, with return null at the very end. Returning null straight after the repository call gives the same result for an unknown id, and no dates are loaded in that case either way. After that the Participation test can be worked out once and used for all three date values.

The guard around SetSubLoanDate has to survive this. The present comment explains that it must never receive a null list, and that holds because the call is made only for Participation, the same condition under which dateSetup is loaded. With a single isParticipation value deciding both, the two cannot disagree. For a setup with Id 9 that is Participation, the dates are loaded once and both entries are picked out of that list, as they are now.

Moving the mapping into a method raises one question about the list. Its Select currently builds the model inline. If the repository hands back an IQueryable, a query provider can translate such an initialiser but not a call to a private method of this class. I have not confirmed the return type, so I put AsEnumerable before the Select. For an ordinary sequence it changes nothing, and for a queryable one it makes the mapping run in memory.

Deferred execution is kept. AsEnumerable and Select both wait until the caller enumerates, so the repository sequence is read at the same moment as before. If it is a queryable, whole setups would be fetched instead of only the projected columns, which seems acceptable when nearly all the values are wanted anyway. The order of the rows is whatever the repository gives, because nothing here sorts.

The types fit with little doubt. Both initialisers read ParticipantId with ?? 0 and share the same property names, which points to the same stored entity on both sides, Models.SubLoanSetup, and I use that type for the parameter. The conversion of a null ParticipantId to 0 moves into the shared method, so both callers keep it: a setup with no participant still shows 0 in the list and when opened by id.

Callers need no change. SubLoanSetupBusiness is bound to ISubLoanSetup in the service bindings, and both public methods keep their signatures, so the class still satisfies that interface. What a consumer of the list will notice is eight more filled values on each row. Any code that copies list rows elsewhere should be looked at once, in case it treats an empty SubLoanNo as meaningful, though that seems unlikely.

Tests should pin the agreement between the two methods. With a repository stub holding one setup that has a distinct value in every field, each non-date property of the list row should equal the one from GetById. A Participation setup should show its schedule entries through GetById while enumerating the list makes no call to the date repository. Further cases are an unknown id returning null, a null ParticipantId giving 0 in both, and a non-Participation setup returning null for its three date properties. The header comment also needs a sentence on what the list rows contain.

@@ -4,7 +4,8 @@
  * builds the entity and attaches any settlement and interest-due dates. It then reads the audit
  * baseline, saves, and writes insert audits for new records last. GetById and GetSubloanSetupbyId
  * rebuild the model, loading stored dates only for Participation setups and picking the settlement
- * and interest-due entries out of them. The remaining methods pass repository results through or
+ * and interest-due entries out of them. GetSubLoanSetupList gives each row the same stored values,
+ * without those date entries. The remaining methods pass repository results through or
  * turn enums and integer ranges into value/text lookups.
  */
 #region Using Directives
@@ -164,13 +165,26 @@
 
         public IEnumerable<SubLoanSetupModel> GetSubLoanSetupList()
         {
-            // This projection is deferred. It maps a null ParticipantId to 0 and leaves out
-            // SubLoanNo, the date rows and other fields that GetById fills.
-            return Repository.GetSubLoanSetupList().Select(subLoanSetup => new SubLoanSetupModel()
+            // This projection is deferred. Each row carries the same stored values as GetById, but
+            // not the date rows, which would have to be loaded setup by setup. AsEnumerable makes
+            // the mapping run in memory, since a query provider could not translate the call.
+            return Repository.GetSubLoanSetupList().AsEnumerable()
+                .Select(subLoanSetup => this.MapSubLoanSetup(subLoanSetup));
+        }
+
+        /// <summary>
+        /// Copies the values held on the setup itself into a model, with a null ParticipantId
+        /// mapped to 0. SubLoanSetupDateList, SubLoanSetupSettlementDate and
+        /// SubLoanInterestDueDate are not assigned here; GetById fills them.
+        /// </summary>
+        private SubLoanSetupModel MapSubLoanSetup(Models.SubLoanSetup subLoanSetup)
+        {
+            return new SubLoanSetupModel()
             {
                 Id = subLoanSetup.Id,
                 ClientId = subLoanSetup.ClientId,
                 SubLoanType = subLoanSetup.SubLoanType,
+                SubLoanNo = subLoanSetup.SubLoanNo,
                 LineCreditLimit = subLoanSetup.LineCreditLimit,
                 AdvanceRate = subLoanSetup.AdvanceRate,
                 InterestRate = subLoanSetup.InterestRate,
@@ -182,13 +196,20 @@
                 ParticipantId = subLoanSetup.ParticipantId ?? 0,
                 ParticipantLoanTypeId = subLoanSetup.ParticipantLoanTypeId,
                 ParticipantLoanNo = subLoanSetup.ParticipantLoanNo,
+                InterestCalcDays = subLoanSetup.InterestCalcDays,
+                ContractDate = subLoanSetup.ContractDate,
                 SettlementDate = subLoanSetup.SettlementDate,
                 InterestDueDate = subLoanSetup.InterestDueDate,
+                ApprovedDate = subLoanSetup.ApprovedDate,
                 MaturityDate = subLoanSetup.MaturityDate,
                 WorkFlowRuleId = subLoanSetup.WorkFlowRuleId,
                 IsActive = subLoanSetup.IsActive,
-                CreatedBy = subLoanSetup.CreatedBy
-            });
+                CreatedBy = subLoanSetup.CreatedBy,
+                CollectionDays = subLoanSetup.CollectionDays,
+                CollectionDaysType = subLoanSetup.CollectionDaysType,
+                CollectedFundsRate = subLoanSetup.CollectedFundsRate,
+                CollectedFundsRateType = subLoanSetup.CollectedFundsRateType
+            };
         }
 
         public IEnumerable<BaseLookup> GetSubLoanLookupbyClient(int clientId)
@@ -318,45 +339,23 @@
             // null and both date properties below are set to null. This keeps SetSubLoanDate from
             // ever receiving a null list.
             var subLoanSetup = Repository.GetById(id);
-            var dateSetup = subLoanSetup != null && subLoanSetup.SubLoanType == (int)GlobalEnums.SubLoanType.Participation
+            if (subLoanSetup == null)
+                return null;
+
+            var isParticipation = subLoanSetup.SubLoanType == (int)GlobalEnums.SubLoanType.Participation;
+            var dateSetup = isParticipation
                     ? this.GetSubLoanSetupDate(subLoanSetup.Id).ToList()
                     : null;
-                if (subLoanSetup != null)
-                    return new SubLoanSetupModel
-                    {
-                        Id = subLoanSetup.Id,
-                        ClientId = subLoanSetup.ClientId,
-                        SubLoanType = subLoanSetup.SubLoanType,
-                        SubLoanNo = subLoanSetup.SubLoanNo,
-                        LineCreditLimit = subLoanSetup.LineCreditLimit,
-                        AdvanceRate = subLoanSetup.AdvanceRate,
-                        InterestRate = subLoanSetup.InterestRate,
-                        InterestRateType = subLoanSetup.InterestRateType,
-                        MinimumInterestRate = subLoanSetup.MinimumInterestRate,
-                        MinimumInterestFee = subLoanSetup.MinimumInterestFee,
-                        InterestFeeType = subLoanSetup.InterestFeeType,
-                        CollateralType = subLoanSetup.CollateralType,
-                        ParticipantId = subLoanSetup.ParticipantId ?? 0,
-                        ParticipantLoanTypeId = subLoanSetup.ParticipantLoanTypeId,
-                        ParticipantLoanNo = subLoanSetup.ParticipantLoanNo,
-                        InterestCalcDays = subLoanSetup.InterestCalcDays,
-                        ContractDate = subLoanSetup.ContractDate,
-                        SettlementDate = subLoanSetup.SettlementDate,
-                        InterestDueDate = subLoanSetup.InterestDueDate,
-                        ApprovedDate = subLoanSetup.ApprovedDate,
-                        MaturityDate = subLoanSetup.MaturityDate,
-                        IsActive = subLoanSetup.IsActive,
-                        CreatedBy = subLoanSetup.CreatedBy,
-                        SubLoanSetupDateList = dateSetup,
-                        CollectionDays = subLoanSetup.CollectionDays,
-                        CollectionDaysType = subLoanSetup.CollectionDaysType,
-                        CollectedFundsRate = subLoanSetup.CollectedFundsRate,
-                        CollectedFundsRateType = subLoanSetup.CollectedFundsRateType,
-                        SubLoanSetupSettlementDate = subLoanSetup.SubLoanType == (int) GlobalEnums.SubLoanType.Participation ? this.SetSubLoanDate(dateSetup, (int)GlobalEnums.SubLoanDateType.Settelment) : null,
-                        SubLoanInterestDueDate = subLoanSetup.SubLoanType == (int)GlobalEnums.SubLoanType.Participation ? this.SetSubLoanDate(dateSetup, (int)GlobalEnums.SubLoanDateType.InterestDue) : null,
-                        WorkFlowRuleId = subLoanSetup.WorkFlowRuleId
-                    };
-            return null;
+            // The list uses the same mapping; only the date properties are added here.
+            var subLoanSetupModel = this.MapSubLoanSetup(subLoanSetup);
+            subLoanSetupModel.SubLoanSetupDateList = dateSetup;
+            subLoanSetupModel.SubLoanSetupSettlementDate = isParticipation
+                    ? this.SetSubLoanDate(dateSetup, (int)GlobalEnums.SubLoanDateType.Settelment)
+                    : null;
+            subLoanSetupModel.SubLoanInterestDueDate = isParticipation
+                    ? this.SetSubLoanDate(dateSetup, (int)GlobalEnums.SubLoanDateType.InterestDue)
+                    : null;
+            return subLoanSetupModel;
         }
 
         private IEnumerable<SubLoanSetupDateModel> GetSubLoanSetupDate(int subLoanSetupId)
